Changing the admin password can report success when nothing was stored. The result of saving the configuration is ignored, so if saving fails the dialog says the change worked, but the old password is still on record. An unreadable stored hash escapes as an unhandled exception instead of a message. Clearing the temporary attachment folder has three problems: a missing folder setting is logged only as a generic failure, log entries do not say which file or folder was involved, and read-only files are never removed. Every failure here should be reported clearly, and the in-memory settings should match what is stored.

ChangeDalritroPassword verifies the old password against the stored hash. It then runs a chain of checks, and in the final else it assigns a new hash to Config.DalritroAdminPassword and calls Save(). The int that Save() returns is thrown away. Elsewhere in the program a settings form treats Save() <= 0 as a failed save, so a zero or negative result probably means nothing was written. In that case the method still returns null, and callers read null as success. The user is told the password changed. The in-memory Config now holds a hash that does not exist on disk, and the next time SetGlobal reloads, the old password is back in force.

I want the save result checked. A result of zero or less, or an exception thrown from Save(), should turn into an error message. Before saving I keep the previous hash in a local. If the save fails I put that hash back into Config.DalritroAdminPassword, so the in-memory state matches what is stored. I considered only reporting the failure and leaving the new hash in memory. That would make the running application accept a password that disappears at the next restart, which is worse than a clear refusal. The returned text will say that the new password could not be saved and that the current password is unchanged, so the user knows which password to use.

For an example, take a correct old password and a valid new one that matches its confirmation, where Save() returns 0. Today the method returns null and Config keeps the new hash. After the change it returns "The new password could not be saved. The current password is unchanged." and Config holds the hash it held before the call. When Save() returns a positive count, the result is null as before, so the existing test that changes from the install password to a new one should still pass. That holds as long as the save succeeds in the test environment, which it probably does, since other tests already call Save().

The verification step is the other weak point in this method. BCrypter.VerifyHash is handed whatever string sits in Config.DalritroAdminPassword. If that value is empty or damaged, the library probably throws rather than returning false, and the exception goes straight up to the form. I will wrap only that call. The exception gets logged through LogManager.WriteErrorLog, in the same way the file already logs, and the method returns a message saying the stored password could not be checked. This still fails closed, because no new hash is written. I keep this message separate from "Current password is incorrect." because the user's input is not at fault. The comment at the top of the checks says only the first failing check sets the message and that null means success. I extend it to mention the unreadable-hash case and the save failure, so it stays true.

The order of the checks and their texts stay exactly as they are. The forbidden-word substring test, with its documented quirks, stays as it is, because it is not an error-handling matter.

ClearTempAttachments has three separate gaps. First, when Config.TempAttachmentFileFolder is null, Directory.Exists returns false and Directory.CreateDirectory throws an ArgumentNullException. The outer catch logs that with the bare context string, so the log does not say the setting is missing. I will read the setting once into a local. If it is null or whitespace, I log an InvalidOperationException that says the folder is not configured, and then return. The method still never throws, exactly as today.

Second, the per-file catch logs the literal text "File.Delete(file);" rather than the path. Someone reading the log cannot tell which attachment was left behind. The outer catch likewise leaves out the folder. Both context strings will include the actual path.

Third, File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. Attachments copied in from elsewhere can probably carry that flag. Today such files stay in the folder forever, and every clear logs the same failure again. I will move the delete into a small private helper. On UnauthorizedAccessException it checks the attributes. If ReadOnly is set, it clears that flag and deletes once more. If ReadOnly is not set, it rethrows, so genuine permission problems still reach the per-file catch and are logged with the file path. I prefer this to clearing attributes on every file before deleting, because it touches only the files that actually failed. The per-file catch stays in the loop, so one stubborn file still does not stop the rest, as the existing comment promises.

For an example, take a folder holding a read-only "a.pdf" and a normal "b.txt". Today b.txt is deleted, a.pdf stays, and the log entry says only "ConfigManager.ClearTempAttachments() File.Delete(file);". With the new code both files are removed and nothing is logged. If a.pdf is instead locked by another process, File.Delete probably throws an IOException. That exception passes through the helper untouched and is logged with a.pdf's full path.

Callers need nothing new. ClearTempAttachments keeps its void signature. ChangeDalritroPassword keeps returning string, null on success, and the password form probably shows the returned text as it already does. Tests should pin down three cases: a save that returns zero yields the new message and leaves Config.DalritroAdminPassword equal to its prior value; a stored hash that cannot be parsed yields the "could not be checked" message instead of an exception; and a read-only file in the temporary folder is gone after ClearTempAttachments.

@@ -29,9 +29,19 @@
             SetGlobal();
 
             // The checks run in order and only the first one that fails sets the message; null is
-            // returned on success.
+            // returned on success. A stored hash that cannot be checked, or a new hash that cannot
+            // be saved, is reported as an error as well.
             string errorMessage = null;
-            bool verified = BCrypter.VerifyHash(oldPW + "<PASSWORD_SALT>", Config.DalritroAdminPassword);
+            bool verified;
+            try
+            {
+                verified = BCrypter.VerifyHash(oldPW + "<PASSWORD_SALT>", Config.DalritroAdminPassword);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex, "ConfigManager.ChangeDalritroPassword() BCrypter.VerifyHash");
+                return "The stored administrator password could not be checked. See the error log for details.";
+            }
 			if (!verified)
 			{
 				errorMessage = "Current password is incorrect.";
@@ -53,8 +63,24 @@
 			}
             else
             {
+                string previousHash = Config.DalritroAdminPassword;
                 Config.DalritroAdminPassword = BCrypter.GetHash(newPW + "<PASSWORD_SALT>");
-                Save();
+                int saved;
+                try
+                {
+                    saved = Save();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteErrorLog(ex, "ConfigManager.ChangeDalritroPassword() Save();");
+                    saved = 0;
+                }
+                if (saved <= 0)
+                {
+                    // Keep the in-memory setting in line with what is stored.
+                    Config.DalritroAdminPassword = previousHash;
+                    errorMessage = "The new password could not be saved. The current password is unchanged.";
+                }
             }
 
 			return errorMessage;
@@ -62,33 +88,59 @@
 
 		public static void ClearTempAttachments()
 		{
+			string folder = Config.TempAttachmentFileFolder;
+			if (String.IsNullOrWhiteSpace(folder))
+			{
+				LogManager.WriteErrorLog(new InvalidOperationException("The temporary attachment folder is not configured."), "ConfigManager.ClearTempAttachments()");
+				return;
+			}
 			try
 			{
-				if (!(Directory.Exists(Config.TempAttachmentFileFolder)))
+				if (!(Directory.Exists(folder)))
 				{
-					Directory.CreateDirectory(Config.TempAttachmentFileFolder);
+					Directory.CreateDirectory(folder);
 				}
 				else
 				{
-					string[] files = Directory.GetFiles(Config.TempAttachmentFileFolder);
+					string[] files = Directory.GetFiles(folder);
 					// Each delete has its own catch, so a file that cannot be removed is logged
 					// and the remaining files are still deleted.
 					foreach (string file in files)
 					{
 						try
 						{ 
-							File.Delete(file);
+							DeleteTempFile(file);
 						}
 						catch (Exception ex)
 						{ 
-							LogManager.WriteErrorLog(ex, "ConfigManager.ClearTempAttachments() File.Delete(file);");
+							LogManager.WriteErrorLog(ex, "ConfigManager.ClearTempAttachments() could not delete '" + file + "'");
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				LogManager.WriteErrorLog(ex, "ConfigManager.ClearTempAttachments()");
+				LogManager.WriteErrorLog(ex, "ConfigManager.ClearTempAttachments() folder '" + folder + "'");
+			}
+		}
+
+		private static void DeleteTempFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// File.Delete refuses a file that carries the read-only flag; clear that flag and
+				// try once more. Any other access problem is passed on to the caller's log.
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) == 0)
+				{
+					throw;
+				}
+				File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+				File.Delete(file);
 			}
 		}
 	}
